CameraMover keeps paying for garbage and duplicated work on every frame that a camera is attached. Update builds a two-element segment array that it never reads. It then samples the curve through the waypoint transforms with an overload that probably turns them into a fresh position array on each call. It also writes the camera pose with two separate transform calls. This goes on for the whole move, and it keeps going every frame while the camera holds at the end. The per-frame cost should come down. The poses must stay exactly the same, and waypoints that move during a run must still be followed.

Update is the only hot path in this class. It runs every frame while objectToMove is set, and that stays true after the move has finished. Once the time runs out, currentTime is clamped to 0 and percent is 1, but the whole pose computation still repeats. The camera stays attached until StopMovie clears objectToMove, so a camera that holds on the last shot pays the full per-frame price for as long as it is held.

Each frame the present code calls GetSegment and GetSegmentRatio, which are cheap arithmetic. After that, the work gets more expensive. Inside the branch for segment < path.Length - 1 it calls GetSegmentPoints(path, segment), which allocates a new Transform[2]. The result goes into the local points, which nothing reads. That is a heap allocation on every frame of the move that does nothing at all.

The curve lookup itself is iTween.PointOnPath(path, percent), and path is a Transform[]. The Transform overload probably copies each waypoint's position into a freshly allocated Vector3[] before it builds its control points and interpolates. That means a second array is allocated every frame, sized to the number of waypoints. It happens in both branches, including the held-at-end branch that calls PointOnPath(path, 1f). Finally the pose is written with objectToMove.rotation = ... followed by objectToMove.position = .... That is two separate native setters, and each one probably notifies the transform hierarchy on its own.

I want to remove the wasted work without changing a single resulting pose. The dead GetSegmentPoints call simply goes. The Quaternion.Lerp line that follows it stays as it is, since it already reads only the two rotations it needs. GetSegmentPoints itself stays in the class, because it is not mine to delete just because Update stops using it.

For the curve, I keep a private Vector3[] pathPositions buffer on the component. A small private method, RefreshPathPositions, copies path[i].position into it, reallocating only when path.Length differs from the buffer's length. Update calls it once per frame and passes the buffer to iTween.PointOnPath(pathPositions, percent), or to PointOnPath(pathPositions, 1f) in the end branch. iTween's Vector3[] overload is the same curve evaluation that the Transform[] overload probably performs after its own copy. So the sampled point is identical, and the per-frame position array is gone. iTween's control-point generation probably still allocates internally. I accept that rather than reimplementing iTween's interpolation in this class, because a hand-written copy of the spline math could drift from the curve that iTween.DrawPath shows in the scene view and that the non-aligned MoveTo tween follows.

The obvious alternative is to capture the positions once in StartMoving and never read them again. That would be cheaper still, but it would change behaviour: today a waypoint moved during a run bends the camera's path on the next frame, because the positions are read fresh on every call. Filling the reused buffer each frame keeps that exactly. The cost is the reads of path[i].position that the Transform overload already does anyway, so nothing new is added. For the same reason I do not cache the segment rotations. Waypoint rotations are read live today, and they stay live.

For the pose write I use objectToMove.SetPositionAndRotation with the sampled point and the blended rotation. Both values are world-space, just as the two property setters were. For a camera with or without a parent, the final position and rotation are the same as setting rotation first and then position, as the present lines do. The order only mattered if something observed the transform between the two writes, and nothing in Update does.

StartMoving also calls RefreshPathPositions right after it snaps the object onto path[0]. That way the buffer is already sized when the first frame of the move arrives. The call sits behind the existing guard that returns when objectToMove is null, path is null or path.Length is 0, so there it always runs on a non-empty path. It is not needed for correctness, because Update refreshes anyway, but it moves the one-time allocation out of the first animated frame.

Here is a worked example with three waypoints and moveDuration 2, matching the shape the tests build. After 0.5 seconds currentTime is 1.5, so percent is (2 - 1.5) / 2 = 0.25. GetSegment gives floor(2 × 0.25) = 0, and GetSegmentRatio gives 0.5 % 1 = 0.5. Under the present lines that frame allocates a Transform[2] holding path[0] and path[1], which nobody reads. It then probably allocates a three-element Vector3[] inside PointOnPath, lerps halfway between the rotations of path[0] and path[1], and writes rotation and position separately. Under the new lines the three positions are copied into the existing three-element buffer, with no Transform[2]. The same point at percent 0.25 and the same halfway rotation are written in one call.

When the move is over, currentTime is 0 and percent is 1, so GetSegment gives floor(2 × 1) = 2. That is not less than path.Length - 1 = 2, so the end branch runs. Today it sets path[2].rotation and iTween.PointOnPath(path, 1f) every frame. Afterwards it sets the same rotation and iTween.PointOnPath(pathPositions, 1f) in one call, again with no position array per frame. The held camera ends up at the identical pose. It just costs less per frame to keep it there.

There are a few edge cases. If path is replaced with an array of a different length while a camera is attached, RefreshPathPositions sees the length mismatch and allocates a new buffer once. After that it is reused again, so a changed waypoint count is handled rather than read past. I call RefreshPathPositions after GetSegment and GetSegmentRatio. A null path therefore still fails at the same place it fails today, inside GetSegment, and I am not adding a new failure point. An empty path was already not handled by Update, because the end branch indexes path[path.Length - 1]. I leave that as it is, since guarding it is a different task from this one.

Nothing public changes. objectToMove, path, lookTargetPath, moveDuration and alignWaypointDirection keep their names and meaning. StartMovie, StopMovie, JumpToEnd and JumpToStart behave as before, and the test setup that assigns a three-element path and sets waypoint rotations keeps working unchanged. The new field and the new method are private. The field comment explains why the buffer exists, so a later reader does not "simplify" Update back to the Transform overload.

A test should pin down that the pose is unchanged. With the three-waypoint setup, attach a camera, advance part of the duration, and compare the camera's position against iTween.PointOnPath over the waypoint transforms at the same percent. Also compare the rotation against Quaternion.Lerp of the two segment rotations. After the duration has elapsed, the camera must sit at the last waypoint's rotation, Euler(0, 90, 0) in that setup, and at the end point of the curve. A second case should move one waypoint halfway through and check that the next frame's position follows the moved waypoint. That guards against a future change that freezes the positions. A third case should swap in a path of a different length between two moves and check that the camera still follows the new curve.

@@ -22,6 +22,13 @@
 	/// back to -100.
 	/// </summary>
 	private float currentTime = -100f;
+	/// <summary>
+	/// Waypoint positions handed to the curve lookup in Update. The array is reused across frames
+	/// and reallocated only when the number of waypoints changes, so sampling the path does not
+	/// build a fresh position array every frame. The values are refreshed each frame, so waypoints
+	/// moved during a move are still followed.
+	/// </summary>
+	private Vector3[] pathPositions = new Vector3[0];
 	
 	public void StartMovie(Transform camera)
 	{
@@ -54,6 +61,8 @@
 		// previous pose.
 		objectToMove.transform.position = path[0].position;
 		objectToMove.transform.rotation = path[0].rotation;
+		// Sizes the position buffer now, so the first frame of the move does not allocate it.
+		RefreshPathPositions();
 
 		if (alignWaypointDirection)
 		{
@@ -92,21 +101,21 @@
 			// 0.3 = 1.2, so segment 1 and ratio 0.2.
 			int segment = GetSegment(path, percent);
 			float segmentRatio = GetSegmentRatio(path, percent);
+			// Copies the current waypoint positions into the reused buffer for the curve lookup.
+			RefreshPathPositions();
 
 			// At percent 1 the segment equals the last index, which has no following waypoint, so
 			// the end pose is used directly.
 			if (segment < path.Length - 1)
 			{
-				Transform[] points = GetSegmentPoints(path, segment);
 				Quaternion rot = Quaternion.Lerp(path[segment].rotation, path[segment + 1].rotation, segmentRatio);
 			
-				objectToMove.rotation = rot;
-				objectToMove.position = iTween.PointOnPath(path, percent);
+				// One transform write for both values instead of two separate setters.
+				objectToMove.SetPositionAndRotation(iTween.PointOnPath(pathPositions, percent), rot);
 			}
 			else
 			{
-				objectToMove.rotation = path[path.Length - 1].rotation;
-				objectToMove.position = iTween.PointOnPath(path, 1f);
+				objectToMove.SetPositionAndRotation(iTween.PointOnPath(pathPositions, 1f), path[path.Length - 1].rotation);
 			}
 		}
 	}
@@ -135,6 +144,21 @@
 		Transform firstPoint = path[0];
 		objectToMove.position = firstPoint.position;
 		objectToMove.rotation = firstPoint.rotation;
+	}
+	
+	// Copies the waypoint positions into pathPositions. The positions are read every time so a
+	// moved waypoint is followed, but the array is rebuilt only when the waypoint count changes.
+	private void RefreshPathPositions()
+	{
+		if (pathPositions.Length != path.Length)
+		{
+			pathPositions = new Vector3[path.Length];
+		}
+		
+		for (var i = 0; i < path.Length; i++)
+		{
+			pathPositions[i] = path[i].position;
+		}
 	}
 	
 	private void OnStartMoving()
